The slush pour can only be driven by holding the on-screen machine button. On desktop and in the editor there is no keyboard way to pour, even though the scene already handles Escape. Holding the space bar should pour exactly like holding the button, and releasing it should pause the pour. Once the cup is full, the key should stop working, just as the button does.

Today the pour is driven entirely by two messages from the machine button. BtnSlush plays the Pour sound, lowers BtnMachine to -0.146 and starts the particles. It also resumes or creates the Mask move, which waits 2 seconds and then runs for 6 seconds. BtnSlushUp reverses that: it raises the button to -0.0099, pauses the sound and the Mask tween, and stops the particles. Update only watches Escape. So pressing a key does nothing, and the pour cannot be played or checked without a pointer.

The simplest route is to treat the space bar as a second way of sending the same two messages. In Update, a Space key-down calls BtnSlush and a Space key-up calls BtnSlushUp. That reuses the press and release logic, including the DOTween.IsTweening check that keeps a second press from creating a second Mask move. I don't want a separate pour path for the keyboard. It would duplicate the sound, particle and tween handling and could drift from the button behaviour.

Two guards matter. First, Flav disables the BtnMachine tk2dButton once the fill completes, so that later presses cannot restart the sound and particles. A key press would bypass that. So the key-down only counts while that same tk2dButton is still enabled. I check the existing state rather than adding a separate "done" flag that Flav would also have to set. Second, a key-up should only release a pour the key started. I keep a pouringByKey field that is set on key-down and cleared on key-up. A stray space release, for example one held over from the previous scene, then does not move the button or pause anything. If the key is still held when Flav fires, the release still runs BtnSlushUp. That raises the button back up, which is what should happen. The paused sound and stopped particles are already in that state.

Here is an example. Today, holding space for 5 seconds does nothing. With the new code, the sound and particles start at once. The Mask waits out its 2 second delay and then moves for 3 of its 6 seconds. On release, everything pauses mid-fill. A second 3 second hold completes the move and Flav runs. After that, pressing space is ignored because BtnMachine is disabled. Mixing inputs, such as holding the mouse and then tapping space, calls BtnSlush twice. That only replays the sound and re-issues the same moves, and the IsTweening check still prevents a duplicate Mask tween.

Nothing that other code relies on changes. Slush stays a public array activated in Start, so a test that checks Slush[3] still sees it active. Escape still loads scene 1. A play-mode test should pin down three things: that a space press while the button is enabled starts the Mask tween, that a release pauses it, and that after Flav a press leaves the particles stopped.

@@ -11,6 +11,8 @@
 public class Script5 : MonoBehaviour
 {
     public GameObject[] Slush;
+    // Set while the space key is holding the pour, so only a key release ends a key press.
+    bool pouringByKey;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,6 +62,18 @@
     }
     void Update()
     {
+        // Holding space pours like holding the machine button, but only while that button is
+        // still enabled, so the key stops working once Flav has finished the fill.
+        if (Input.GetKeyDown(KeyCode.Space) && GameObject.Find("BtnMachine").GetComponent<tk2dButton>().enabled)
+        {
+            pouringByKey = true;
+            BtnSlush();
+        }
+        if (pouringByKey && Input.GetKeyUp(KeyCode.Space))
+        {
+            pouringByKey = false;
+            BtnSlushUp();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SceneManager.LoadScene(1);
